The invite reward screen only ever presents the first card in the parent's presentCardId. When an invite grants several cards, the player sees one of them, presses OK and lands on the invite screen, with no sign that the others were received.

Every granted card should be presented, in the order of the list, each on its own reward page with its own OK. The invite screen should open only after OK on the last card. A reward with a single card must behave as it does now, and each new reward must start from its first card.

The fault sits in how the in state picks its card. It builds a CardData and fills it from m_parent.presentCardId[0], a fixed index, and the comment above that line says outright that only the first id is shown. Nothing in the class remembers which card has been presented, so no later step could ask for another one.

The second half of the fault is in the loop state. Once OK is tapped, it resets the tap, plays the decide sound and calls m_parent.GoInvite() unconditionally. Even if the in state could show a different card, the player would already be on the way to the invite screen. Both ends have to change together: the card index must move, and the OK handling must know whether anything is left.

Take presentCardId holding 101, 205 and 309. Today the page shows 101, the player taps OK, GoInvite runs, and 205 and 309 are never presented. With the new behaviour the index is 0 for 101, and OK finds 0 + 1 below 3, so the page closes and comes back with index 1 for 205. The same happens for 309 at index 2. There 2 + 1 is not below 3, so OK calls GoInvite.

With a single id, say 101, the first check compares 0 + 1 with 1, which fails, and GoInvite is called straight after the sound exactly as now. The out state then takes its old path to m_parent.NextState. That matters because one card is probably the common case, and it should not gain an extra transition or a different order of calls.

The tempting shortcut is to stay in the loop state and swap the card in place on each OK. I decide against it because of SetSmallCardImage. It is handed the entry_table object after the stock icon has been hidden, which suggests it puts an image of its own under that table. Calling it again on the same page would probably stack a second image over the first, and cleaning that up would mean knowing what it creates.

Going round through REWARD_OUT and REWARD_IN avoids that. The out state already destroys the page and clears the parent's reference, and the in state already finds or loads a page when that reference is null. Each card therefore gets a clean page, and the player sees one page leave and another arrive, which makes it plain that this is a new card rather than a flicker of the same one. The cost is one page load per additional card, which seems acceptable for a reward screen.

The state has to survive the trip between states. The parent creates one MenuPageFriendSubReward and registers it for the reward states as a unit, so plain private fields on this object are enough. I need two: the index of the card on screen, and a flag saying that the current out animation leads to another card. The flag cannot be replaced by simply asking in the out state whether cards remain, because if the parent ever sends the page out early for its own reasons, NextState must still be honoured.

The flag also tells the in state how it was reached. If it is set, the index goes up by one; otherwise the index returns to 0. Either way the flag is cleared at once. So a second reward later in the session starts from its first card, even though the index was left at 2 by the previous one. The one leftover case is something else pulling the parent out of REWARD_OUT while the flag is set, which would leave it set for the next entry. I consider that unlikely, since the out state normally leaves only through its own update, but it is worth checking in the parent.

There is a trap in reusing the page lookup. Object.Destroy does not remove the object immediately; it goes at the end of the frame. If _ChangeState runs the exit and the next init in one call, which is probably how it works, the in state looks for a scene object by name while the old page is still alive. It could then adopt a page that disappears moments later. GameObject.Find returns only active objects, so switching the old page off before destroying it keeps it out of that lookup. I do this only when another card follows, so leaving for any other screen is untouched.

The text helpers probably resolve their targets by path as well, since this screen hands them names rather than objects. An old page left active beside the new one could then receive the new card's name. Deactivating it covers that risk too, which is another reason to prefer it over bypassing the name lookup only for subsequent cards.

Counting the cards needs some care. The present line only shows that presentCardId can be indexed, which does not settle whether it is an array or a list, and the two spell their size differently. Walking it with foreach works for both and is cheap, because it happens once per OK and not every frame. The check reads the parent's collection at that moment instead of keeping a copy, so there is no second list to hold in step with it.

An empty presentCardId still fails on the first read, at index 0, as it does today. The requirement stays in the comment beside that read, reworded because the old sentence claims that only the first card is shown. I do not invent a screen for a reward without cards, since the page has nothing sensible to show then. If the collection can carry unused slots, those would now be presented as cards; it probably holds only granted ids, but whoever fills it should be checked.

Several comments become false and have to follow the behaviour. The header says that entering shows the first present card, that OK sends the parent to the invite screen, and that the page is destroyed once the parent moves on to NextState. The remark in the out state says it always waits to go to NextState. Each now has to mention the round for a further card, because a reader who trusts the old wording would miss why the in state can run several times for one reward.

A test should drive the states with a parent whose animations finish at once. With three ids it should see the cards set in list order and GoInvite called once, after the third OK. With one id it should see GoInvite on the first OK and no return to REWARD_IN. Running a two-card reward after the three-card one should begin at entry 0 again. A last check belongs on the page object: after moving on to another card, the parent must hold a different, active object, and that object must still exist on the following frame.

@@ -1,10 +1,12 @@
 /*
  * Shows the invite reward screen through the parent's REWARD_IN, REWARD_LOOP and REWARD_OUT
  * states, dispatched from InitStateSub, UpdateSub and ExitStateSub by m_parent.State. Entering
- * finds or loads the bonus page, shows the first present card's small image, its name and the
- * message texts, then plays the in animation. The loop waits for OK and sends the parent to the
- * invite screen. Leaving plays the out animation, and the page object kept on the parent is
- * destroyed once the parent moves on to NextState.
+ * finds or loads the bonus page, shows the current present card's small image, its name and the
+ * message texts, then plays the in animation. The loop waits for OK. While present cards are
+ * left, OK runs the out state and then the in state again for the next card, so every card gets
+ * its own page. OK on the last card sends the parent to the invite screen. Leaving plays the out
+ * animation, and the page object kept on the parent is destroyed once the parent moves on, either
+ * to the next card or to NextState.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     /// Reset on every state entry and increased by the frame time in UpdateSub.
     /// </summary>
     private float m_Time;
+
+    /// <summary>
+    /// Index in the parent's presentCardId of the card on screen.
+    /// </summary>
+    private int m_CardIndex;
+
+    /// <summary>
+    /// True from OK on a card that is not the last one until REWARD_IN starts for the next card.
+    /// </summary>
+    private bool m_IsNextCard;
 
     private const string REWARD_OBJECT_NAME = "friend/friend_invite_bonus";
     private const int PRESENT_MESSAGE_TEXT  =169011;
@@ -65,6 +77,16 @@
     #endregion
 
     private void _InitStateRewardIn() {
+
+        // Coming back from REWARD_OUT for the next card moves on by one. Any other entry is a new
+        // reward and starts from the first card.
+        if(m_IsNextCard) {
+            m_CardIndex++;
+        }
+        else {
+            m_CardIndex = 0;
+        }
+        m_IsNextCard = false;
 
         // Same lookup order as the other friend screens: the parent's object, then a scene object
         // by name, then the prefab.
@@ -89,8 +111,9 @@
         chara.gameObject.SetActive(false);
 
         CardData card = new CardData();
-        // Only the first present card id is shown, so presentCardId must have at least one entry.
-        card.SetCardData(m_parent.presentCardId[0], -1, 1);
+        // One present card is shown per pass through the reward states. The first pass reads
+        // entry 0, so presentCardId must have at least one entry.
+        card.SetCardData(m_parent.presentCardId[m_CardIndex], -1, 1);
         Transform ierarchy = m_parent.PageObject.transform.FindChild("table_top/entry_table");
         card.SetSmallCardImage(ierarchy.gameObject);
 
@@ -128,6 +151,15 @@
             nextBtn.ResetTap();
 
             SoundCommon.PlaySound("sound_sys_decide");
+
+            // The invite screen has to wait until every present card has been shown. The page is
+            // closed and opened again so that the next card starts on a clean page.
+            if(_HasNextCard()) {
+                m_IsNextCard = true;
+                m_parent._ChangeState(MenuPageFriend.EFriendPageState.eSTATE_REWARD_OUT);
+                return;
+            }
+
             m_parent.GoInvite();
             return;
         }
@@ -141,22 +173,46 @@
 
     private void _ExitStateRewardOut() {
 
-        // Runs on leaving REWARD_OUT. Clearing the parent's reference makes the next screen's in
-        // state find or load its own page.
+        // Destroy only takes effect at the end of the frame. When the next card follows, the old
+        // page is switched off first so that the lookup by name in REWARD_IN cannot pick it up.
+        if(m_IsNextCard) {
+            m_parent.PageObject.SetActive(false);
+        }
+
+        // Runs on leaving REWARD_OUT. Clearing the parent's reference makes the in state that
+        // follows, for the next card or the next screen, find or load its own page.
         Object.Destroy(m_parent.PageObject);
         m_parent.PageObject = null;
     }
 
     private void _UpdateStateRewardOut() {
 
-        // Waits for the out animation to end before moving to whatever state the parent queued in
-        // NextState.
+        // Waits for the out animation to end. If OK asked for the next card, the in state runs
+        // again for it. Otherwise the parent moves to whatever state it queued in NextState.
         if(!m_parent.pageObject.animation.isPlaying) {
 
+            if(m_IsNextCard) {
+                m_parent._ChangeState(MenuPageFriend.EFriendPageState.eSTATE_REWARD_IN);
+                return;
+            }
+
             m_parent._ChangeState(m_parent.NextState);
         }
     }
 
+    /// <summary>
+    /// True while presentCardId has an entry after the card on screen.
+    /// </summary>
+    private bool _HasNextCard() {
+
+        int cardCount = 0;
+        foreach(var cardId in m_parent.presentCardId) {
+            cardCount++;
+        }
+
+        return m_CardIndex + 1 < cardCount;
+    }
+
 
 
 
